With the HomingShells mod on, a fired cork doesn't home. It goes after the farthest living opponent instead of the closest, and the force it gets only speeds it up or slows it down along its current path, so it never bends toward anyone. We want a launched cork to be drawn toward the nearest living opponent, wherever that opponent is relative to its flight, and to leave its shooter alone. Homing should only act once the cork has been fired. The existing homing strength limits and distance curve settings should still apply. Without this the mod is close to pointless.

HomingShells is meant to make a fired cork chase someone, and the present code fails at that in two separate ways. One is who it chases, the other is how it pushes. Either one alone would spoil the mod, so I want to settle both together; a correct target with a force that cannot turn the cork is no better than a good force aimed at the wrong player.

The target choice starts with targetPos at the cork's own position and replaces it whenever a living opponent is farther away than the current pick. The starting distance is zero, so any opponent not exactly on top of the cork beats it, and after that only a more distant one does. The loop therefore ends on the farthest opponent. The comment above it says as much, so the behaviour is known, but it is the reverse of what homing suggests to a player.

The push is the subtler fault. forwards is homingForce projected onto -transform.up and backwards is the same vector projected onto transform.up. Projecting onto an axis and onto its opposite gives the same result, so the comparison of their magnitudes never chooses between two different directions. Whatever comes out lies on the cork's up axis, and Update points that axis along corkRigid.velocity. The force can lengthen or shorten the velocity but has no sideways part with which to turn it.

Some numbers make it concrete. Take a cork at (0, 0) moving along (10, 0), with opponents at (3, 4) and (6, 8), and suppose a maximum of 20, a minimum of 2 and a curve that returns 1. The distances are 5 and 10, so the present loop settles on (6, 8). Both projections are (6, 0), and the cork gets a push of (6, 0). It goes faster in a straight line and flies under both players, with gravity the only thing bending its path.

For the same input I want the pick to be (3, 4) and the push to be (3, 4). Now there is an upward part, the velocity tilts, and Update tilts the cork with it. An opponent directly beside the cork, say alone at (0, 5), is the starkest case: today the projection is zero, normalising zero still gives zero, so even the minimum strength doesn't help and nothing happens. With a direct pull the push is (0, 5).

I consider keeping the projection idea and using the cork's right axis, which would steer without changing speed. The trouble is that an opponent straight ahead or straight behind then gives no force at all. A cork flying at (10, 0) with its only target at (-4, 0) is braked by (-4, 0) today, and it should stay that way. Pulling straight along the offset keeps that along-path component and gains the missing sideways one, with no special cases, so that is what I go with.

The tuning values keep their roles. The pull is capped at homingShellmax, raised to homingShellmin when it is shorter, and then multiplied by homingShellCurve evaluated at the distance to the target. What does change is that the limits now act on the whole offset rather than on its component along the flight path, so a target off to the side gets a stronger pull than before. That is the point of the fix, but the settings may deserve a look in play, since they were probably felt out against the weaker force.

Depth needs a thought that the old force did not. The up axis follows a 2D velocity, so projecting onto it drops any z difference. A direct offset would carry z into the cap and the minimum, and part of the allowed strength would be spent on an axis a Rigidbody2D cannot move along. I measure each opponent in two dimensions and build the target position at the cork's own depth, so the pick, the limits and the curve all see the distance in the plane of play.

Choosing the nearest opponent means starting from an infinite best distance and accepting only something strictly closer. The shooter is skipped by playerNum, just as now. On an exact tie the first player in the list wins. When nobody but the shooter is alive, the result is the cork's own position, the offset is zero, and the existing check that homingForce.magnitude is greater than 0 keeps any force from being applied. That is the same outcome as today for a lone survivor.

I also weigh locking onto one target at launch, so that the cork cannot waver between two opponents at equal range. I decide against it. The closest player when the cork leaves the bottle may be standing behind the shooter, and a locked cork would fight its own launch for the whole flight. The code already picks afresh every physics step, and with a nearest rule that means the cork naturally switches to whoever it is coming close to.

Then there is the cork that has not been fired. Champagne holds a Cork, and a match test waits for that cork's corkRigid.simulated to become true, so a cork does exist for a while before launch. Update already ignores it in that state, yet FixedUpdate asks only whether the mod is active. A waiting cork has no flight to steer, so searching for a target and pushing the body is at best wasted work. Testing corkRigid.simulated before the mod gives homing the same condition as the rotation.

For shape, I prefer two small private methods, one that answers where the nearest opponent is and one that turns an offset into a force. HomeIn is then left with the decision to push. The data.player check around the push stays as it is. The debug drawing keeps its red line to the target; the green and blue lines showed the two identical projections, so a single green line for the actual pull replaces them, and it now includes the curve, which makes it more useful when tuning.

Two comments stop being true and have to follow. The one in Update says the travel direction is also the axis homing pushes along, which no longer holds; the cork now turns because homing turns its velocity. The summary at the top speaks of steering toward an opponent without saying which, and it should name the nearest living one, because that was exactly the part that went wrong.

A test should fix both halves separately. With two living opponents at different distances, the cork should be drawn to the closer one, and a single opponent beside its path should give it sideways velocity in that opponent's direction beyond what gravity explains. I would also check that a lone shooter attracts nothing, that an opponent directly behind still slows the cork, and that an unfired cork keeps its velocity untouched. A target closer than homingShellmin is worth a case too, since the pull there should have that minimum length before the curve scales it.

@@ -1,7 +1,8 @@
 /*
  * A fired cork shell. Activate detaches it, launches it and enables its colliders 0.1 s later.
- * FixedUpdate picks gravity and drag from active mods and steers toward an opponent with
- * HomingShells. Player hits record a drink event and kill the player; other hits use up bounces.
+ * FixedUpdate picks gravity and drag from active mods and, with HomingShells, pulls a launched
+ * cork toward the nearest living opponent. Player hits record a drink event and kill the player;
+ * other hits use up bounces.
  * Flat, fast water hits make it skip with rising pitch.
  */
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 	void Update()
 	{
 		if (corkRigid.simulated) {
-			// Points the cork along its travel direction, which is also the axis HomingIn pushes
-			// along.
+			// Points the cork along its travel direction, so it also turns when homing bends its
+			// path.
 			transform.up = corkRigid.velocity;
 		}
 	}
@@ -104,7 +105,8 @@
 			corkRigid.gravityScale = 4;
 		}
 
-		if (data.ModActive(ModManager.Mod.HomingShells))
+		// A cork that has not been launched yet has no flight to steer.
+		if (corkRigid.simulated && data.ModActive(ModManager.Mod.HomingShells))
 		{
 			HomeIn();
 		}
@@ -233,26 +235,62 @@
 
     }
 
-	void HomeIn()
-	{
-
-		if (!corkRigid)
-		{
-			return;
-		}
-
-		//Chose which player to home in on
-		Vector3 targetPos = transform.position;
-		// Starts from the cork's own position and keeps any living opponent farther than the
-		// current pick. This ends on the farthest opponent, or on no target if there are none.
+	/// <summary>
+	/// Position of the closest living opponent at the cork's own depth, or the cork's position if
+	/// there is no opponent left.
+	/// </summary>
+	Vector3 NearestOpponentPosition()
+	{
+		Vector3 nearestPos = transform.position;
+		float nearestDistance = Mathf.Infinity;
 		List<PlayerData> livingPlayers = GameManager.instance.GetLivingPlayers();
 		foreach (PlayerData player in livingPlayers)
 		{
-			if (player.playerNum != data.playerNum && (player.player.transform.position - transform.position).magnitude > (targetPos - transform.position).magnitude)
-			{
-				targetPos = player.player.transform.position;
+			// The cork never chases the player who fired it.
+			if (player.playerNum == data.playerNum)
+			{
+				continue;
 			}
-		}
+
+			// Measured in 2D, so a difference in depth affects neither the pick nor the pull.
+			Vector2 offset = player.player.transform.position - transform.position;
+			float distance = offset.magnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestPos = transform.position + (Vector3)offset;
+			}
+		}
+		return nearestPos;
+	}
+
+	/// <summary>
+	/// Force that draws the cork straight toward a target at the given offset.
+	/// </summary>
+	Vector3 HomingPull(Vector3 toTarget)
+	{
+		// Caps the pull at homingShellmax and lifts it to at least homingShellmin. The curve
+		// then scales it by the distance to the target.
+		Vector3 pull = Vector3.ClampMagnitude(toTarget, settings.homingShellmax);
+
+		if (pull.magnitude < settings.homingShellmin)
+		{
+			pull = pull.normalized * settings.homingShellmin;
+		}
+
+		return pull * settings.homingShellCurve.Evaluate(toTarget.magnitude);
+	}
+
+	void HomeIn()
+	{
+
+		if (!corkRigid)
+		{
+			return;
+		}
+
+		//Chose which player to home in on
+		Vector3 targetPos = NearestOpponentPosition();
 
 
 		//Now home in
@@ -260,24 +298,11 @@
 		if (homingForce.magnitude > 0 && data.player != null)
 		{
 			Debug.DrawLine(transform.position, transform.position + homingForce, Color.red);
-			// Both projections are homingForce's component along the cork's up axis. The longer
-			// one, or backwards on a tie, becomes the push.
-			Vector3 forwards = Vector3.Project(homingForce, -transform.up);
-			Vector3 backwards = Vector3.Project(homingForce, transform.up);
-			Debug.DrawLine(transform.position, transform.position + forwards, Color.green);
-			Debug.DrawLine(transform.position, transform.position + backwards, Color.blue);
-
-			Vector3 returnForce = forwards.magnitude > backwards.magnitude ? forwards : backwards;
-			// Caps the push at homingShellmax and lifts it to at least homingShellmin. The curve
-			// then scales it by the distance to the target.
-			returnForce = Vector3.ClampMagnitude(returnForce, settings.homingShellmax);
-
-			if (returnForce.magnitude < settings.homingShellmin)
-			{
-				returnForce = returnForce.normalized * settings.homingShellmin;
-			}
-
-			corkRigid.AddForce(returnForce * settings.homingShellCurve.Evaluate(homingForce.magnitude));
+			// The pull points at the target itself, so its sideways part bends the flight path
+			// and the rest speeds the cork up or slows it down.
+			Vector3 pull = HomingPull(homingForce);
+			Debug.DrawLine(transform.position, transform.position + pull, Color.green);
+			corkRigid.AddForce(pull);
 		}
 		
 	}
